When the PPJoy settings dialog goes wrong, it leaves nothing behind to diagnose it with. If the mappings fail validation, applying does nothing and no record says why. If a stored slider setting lies outside what its slider accepts, loading the dialog throws an exception that does not say which controller setting is at fault. Script check results appear only in a label.

We want all three situations recorded in the application's standard trace output, with the setting name, values and counts needed to understand them. What the dialog shows, saves and throws must stay as it is.

Three spots in this dialog know something useful and drop it. ApplyChanges saves only when MappingEditor.ValidateMappings() returns true, and its own comment says that otherwise nothing is written, not even the scalar settings. The block ends with base.ApplyChanges() and there is no alternative branch, so a refused save leaves the method without a word. The grid probably marks the bad row for the user, which still has to be checked, but nothing is kept for whoever looks into the problem later.

RefreshState is the worst of the three. It assigns SensitivityBar.Value, DeadZoneBar.Value and ScaleBar.Value straight from rounded controller values, and the comment above admits that a value outside a bar's Minimum and Maximum makes TrackBar.Value throw ArgumentOutOfRangeException. That exception comes from the trackbar, so it knows about a position and not about a controller setting. The names make guessing harder: SensitivityBar is filled from GetSmoothing, and ScaleBar from GetDeadZone. Someone reading the failure would easily suspect the wrong setting.

The cure there is to compare the position with the bar's own limits just before the assignment and trace the controller's name for the setting, the stored value, the computed position and the limits. All three bars need the same check, so I put the scaling, the check and the assignment in one small private helper, SetBarValue, that takes the bar, the name, the stored value and the scale. Reading Minimum and Maximum from the bar means the trace cannot drift from the real limits.

I considered clamping the position into range, which would let the dialog open. That is a change of behaviour, though: the dialog would show a value the controller does not hold, and the next apply would write it back. The request is for diagnostics, so the assignment still runs and still throws. Catching the exception and rethrowing it would also work, but a plain comparison is simpler and leaves the exception alone.

Take a stored jitter stop of 0.25. Today it becomes position 250, and if the bar's Maximum is lower, the assignment throws with no mention of JitterStop. With the helper, an error entry first says that JitterStop is stored as 0.25, that this is position 250, and which range the trackbar allows; then the same exception follows. A stored 0.01 becomes position 10 both before and after, and when the bar accepts 10 nothing is traced. The product and the rounding are the same as now, since the scale is still multiplied as a double before Math.Round.

The script check is a smaller case. RunScriptFunctionInt returns a count, and the label shows either "Script errors: {0}" or "Script OK ({0} errors)". The next check overwrites that text, so the sequence of results is lost. I trace a warning when the count is positive and an information entry otherwise, each with the script length so that two checks can be told apart. I record the length and not the script text, because a whole script would swamp the output. Three errors in a 120-character script still give "Script errors: 3" in red, and now also a warning carrying 3 and 120.

For the output I use System.Diagnostics.Trace, because it is in the standard library, has severity levels and lets the host decide where entries go. I write it fully qualified, which avoids a new import that might clash with a type in the utility namespaces. The calls take effect only when the build defines TRACE, which is the usual default but is worth confirming. The controller creates this form with no arguments inside a using block, and that needs no change.

A test with a trace listener attached should pin down four things: a failed validation gives one warning and writes no settings; an out-of-range value gives one error naming the setting and still throws ArgumentOutOfRangeException; values exactly at Minimum and Maximum are accepted without an entry; and a script with errors gives a warning while a clean one gives an information entry, with the label texts as they are today.

@@ -772,7 +772,7 @@
 	protected override void ApplyChanges()
 	{
 		// If validation fails, nothing is written, not even the scalar settings, and
-		// base.ApplyChanges is skipped.
+		// base.ApplyChanges is skipped; the else branch traces the refusal.
 		if(MappingEditor.ValidateMappings())
 		{
 			ppController.SetScrollLockDisabled(cbPointerInsideScreen.Checked);
@@ -790,6 +790,12 @@
 			MappingEditor.SaveMappings();
 			base.ApplyChanges();
 		}
+		else
+		{
+			// Without this entry a refused save leaves no record at all.
+			System.Diagnostics.Trace.TraceWarning(
+				"PPJoy settings not applied: the mappings failed validation, so nothing was written.");
+		}
 	}
 
 	protected override void RefreshState()
@@ -798,10 +804,11 @@
 		CursorOptionCheck.Checked=ppController.GetAllowOffScreen();
 		// Inverse of the scaling in ApplyChanges; Math.Round keeps 0.6 from landing on 59 through
 		// float error. A stored value outside a bar's Minimum and Maximum makes TrackBar.Value
-		// throw ArgumentOutOfRangeException.
-		SensitivityBar.Value=(int)Math.Round(ppController.GetSmoothing()*100d);
-		DeadZoneBar.Value=(int)Math.Round(ppController.GetJitterStop()*1000d);
-		ScaleBar.Value=(int)Math.Round(ppController.GetDeadZone()*100d);
+		// throw ArgumentOutOfRangeException. SetBarValue does the rounding and traces the
+		// controller's name for the setting before that throw.
+		SetBarValue(SensitivityBar,"Smoothing",ppController.GetSmoothing(),100d);
+		SetBarValue(DeadZoneBar,"JitterStop",ppController.GetJitterStop(),1000d);
+		SetBarValue(ScaleBar,"DeadZone",ppController.GetDeadZone(),100d);
 		cbClicksEnhancePrecision.Checked=ppController.IsMotionPlusEnabled();
 		_combooffscreen.Value=ppController.GetOffScreenMode();
 		cbPointerInsideScreen.Checked=ppController.GetScrollLockDisabled();
@@ -826,6 +833,22 @@
 	#endregion
 
 	/// <summary>
+	/// Moves a trackbar to the position of a stored setting. A position outside the bar's range is
+	/// traced with the setting's name, and the assignment then throws ArgumentOutOfRangeException.
+	/// </summary>
+	private void SetBarValue(TrackBar bar,string setting,double stored,double scale)
+	{
+		int position=(int)Math.Round(stored*scale);
+		if(position<bar.Minimum||position>bar.Maximum)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"PPJoy setting {0} is stored as {1}, trackbar position {2}; the trackbar allows {3} to {4}.",
+				setting,stored,position,bar.Minimum,bar.Maximum);
+		}
+		bar.Value=position;
+	}
+
+	/// <summary>
 	/// Updates the script buttons and the script status label.
 	/// </summary>
 	protected void UpdateScriptStatus()
@@ -842,11 +865,18 @@
 			int errors=WiimoteScriptPPJoyMapper.RunScriptFunctionInt(GetScriptText());
 			if(errors>0)
 			{
+				// The label is overwritten by the next check, so the result is traced as well.
+				System.Diagnostics.Trace.TraceWarning(
+					"PPJoy script check: {0} errors in a script of {1} characters.",
+					errors,GetScriptText().Length);
 				lblScriptError.Text=string.Format("Script errors: {0}",errors);
 				lblScriptError.ForeColor=Color.Red;
 				lblScriptError.Visible=true;
 				return;
 			}
+			System.Diagnostics.Trace.TraceInformation(
+				"PPJoy script check: OK ({0} errors) for a script of {1} characters.",
+				errors,GetScriptText().Length);
 			lblScriptError.Text=string.Format("Script OK ({0} errors)",errors);
 			lblScriptError.ForeColor=Color.LightGreen;
 			lblScriptError.Visible=true;
